Damage events carry behaviour flags that steer what happens after a hit, such as retaliation or infliction, and the docs already say a handler can check whether a flag is "still" present. Nothing can actually clear a flag, though, and the flags cannot be read as a whole. So a handler that resolves a behaviour cannot stop the next handler acting on it again. Handlers should be able to read the remaining flags, remove flags they have dealt with, and test-and-clear a flag in one call. Existing construction and `ContainsBehaviour` checks must keep working as they do now.

A `DamageData` takes its flags once, in the constructor, and stores them in `_damageBehaviour`. The only way to query them is `ContainsBehaviour`, which returns `(_damageBehaviour & behaviour) != 0`. The field has no setter and no public getter, so the flags are fixed for the life of the object and readable only one query at a time.

The comments already expect something more. The field is described as "Gets or sets the damageBehaviours", yet nothing sets it after construction. `ContainsBehaviour` says it returns whether the data "still contains" a flag, which implies flags are meant to be used up as the event moves through `TakeDamage` handlers. Because they can't be used up, each handler in the chain sees the same set. One that resolves an explode or a retaliation cannot mark it done, and a later handler, or a re-entrant call made while reacting, will probably resolve it again.

I want three small capabilities, all about this one field. The first is a read-only getter for the remaining flags, so a handler can inspect or log the full set rather than probing each value. The second is a removal method that clears the given bits with `_damageBehaviour &= ~behaviour`. The third is a consume method that returns whether any of the given bits were present and clears them. That covers the common "act once" case without a separate check and remove.

I am not adding a public setter on the field, even though the old comment mentions one. A setter would let any handler overwrite the whole set, including flags it knows nothing about, or switch on behaviours the instigator never asked for. Removal only narrows the set. That matches the "still contains" wording and keeps the instigator's original request as the upper bound. I am also not adding a way to add flags. Nothing in the code suggests handlers should grant new behaviours, and I can add that later if a real need appears.

Consume uses the same semantics as `ContainsBehaviour`: "any of the given bits". Passing a combined mask returns true if at least one bit was present, and then clears every bit in the mask. Building it on `ContainsBehaviour` and the removal method keeps the rule in one place, so the three methods can't drift apart. Passing a mask with no bits set gives false from `ContainsBehaviour`, so consume returns false and changes nothing. Removing a flag that isn't present does nothing, because `& ~behaviour` leaves every other bit as it was.

Take an event built with `EDamageBehaviour.Explode`. Today `ContainsBehaviour(Explode)` is true on the first handler and stays true for every later one, since nothing clears it. With the new lines, a handler that calls the consume method with `Explode` gets true. After that, `ContainsBehaviour(Explode)` is false, and a second consume call returns false, so only one handler triggers the explosion. `ContainsBehaviour(Ricochet)` on that same event is false before and after, so a ricochet query is unaffected. If the event had been built with `Explode | Ricochet`, consuming `Explode` would leave `Ricochet` in place, and the new getter would return just that flag.

Existing callers are safe. The constructor signature, `Damage`, `HasTarget`, `Timestamp` and `ContainsBehaviour` are all untouched. The current test builds a hit with `Explode`, checks `Damage` is 5, that `Explode` is present and that `Ricochet` is not, and all of that still holds. One thing does change for callers: a `DamageData` shared between handlers is now mutable through these methods. That is the intent, but I will make the docs say that removal affects every later reader of the same instance.

Beyond the code, the field comment has to stop claiming a setter and instead say the flags are what remains, and that handlers may remove them. The constructor docs currently skip the `behaviour` parameter, and `ContainsBehaviour` has empty param and returns tags. Both need filling in, since the new methods lean on the same "any of the given bits" meaning and it should be written down once, clearly.

Tests should pin a few things down. Consuming a present flag returns true and makes `ContainsBehaviour` false. A second consume returns false. Removing one flag from a combined set leaves the others, checked through both `ContainsBehaviour` and the getter. Removing an absent flag leaves the getter's value unchanged. Consuming with a mask that has no bits set returns false. The existing assertions stay exactly as they are.

@@ -22,6 +22,12 @@
         /// </summary>
         public int Damage => _damage;
 
+        /// <summary>
+        /// Gets the damage behaviour flags that still remain on this damage event.
+        /// Flags removed by earlier handlers are no longer included.
+        /// </summary>
+        public EDamageBehaviour Behaviour => _damageBehaviour;
+
         /// The entity that is making this damage event. (ie, the player, or an enemy entity)
         private TKGamePawn _instigator;
 
@@ -38,7 +44,8 @@
         private EDamageType _damageType;
 
         /// <summary>
-        /// Gets or sets the damageBehaviours, flags for controlling post-damage retaliation, infliction etc
+        /// The remaining damageBehaviours, flags for controlling post-damage retaliation, infliction etc.
+        /// Starts as the flags passed on construction; handlers may remove flags once they are resolved.
         /// </summary>
         private EDamageBehaviour _damageBehaviour;
 
@@ -51,6 +58,7 @@
         /// you should be using the default constructor</param>
         /// <param name="damage">How much the target should take as damage.</param>
         /// <param name="damageType">The type of damage taken</param>
+        /// <param name="behaviour">The initial behaviour flags for this damage event</param>
         public DamageData(TKGamePawn instigator, TKGamePawn target, int damage, EDamageType damageType, EDamageBehaviour behaviour)
         {
             _instigator = instigator;
@@ -64,11 +72,38 @@
         /// <summary>
         /// Returns whether this damage data still contains the damage behaviour flag that we're querying
         /// </summary>
-        /// <param name="behaviour"></param>
-        /// <returns></returns>
+        /// <param name="behaviour">The flag or flags to look for</param>
+        /// <returns>True if at least one of the given flags is still present</returns>
         public bool ContainsBehaviour(EDamageBehaviour behaviour)
         {
             return (_damageBehaviour & behaviour) != 0;
         }
+
+        /// <summary>
+        /// Removes the given behaviour flags from this damage event, so later handlers of the same
+        /// instance no longer see them. Flags that are not present are ignored.
+        /// </summary>
+        /// <param name="behaviour">The flag or flags to remove</param>
+        public void RemoveBehaviour(EDamageBehaviour behaviour)
+        {
+            _damageBehaviour &= ~behaviour;
+        }
+
+        /// <summary>
+        /// Checks whether any of the given behaviour flags are still present and, if so, removes them.
+        /// Use this when a handler resolves a behaviour so that it is only acted on once.
+        /// </summary>
+        /// <param name="behaviour">The flag or flags to consume</param>
+        /// <returns>True if at least one of the flags was present before being removed</returns>
+        public bool ConsumeBehaviour(EDamageBehaviour behaviour)
+        {
+            if (!ContainsBehaviour(behaviour))
+            {
+                return false;
+            }
+
+            RemoveBehaviour(behaviour);
+            return true;
+        }
     }
 }
